When the substitution dialog closes, nothing records how it was answered. If a wrong earlier upload is replaced, nobody can tell afterwards what the user picked. Leave a diagnostic trace of the outcome and the exact report concerned, without changing what callers get.

The dialog fills its combo from the list of reports and then only exposes the answer through properties such as UseSubstitution. Once it closes, the answer lives only in the form. SilentProgram goes on to take RequestId and ResponseId from the active report, so a wrong pick decides which earlier transmission gets replaced. The combo makes this harder to reconstruct, because each entry is a short date and a short time, which leave out the seconds. A user's recollection of the entry may therefore fit more than one report.

I want one trace line per closing, written from OnFormClosed. Tracing inside the properties would be the obvious alternative, but callers read them repeatedly and tests read them without needing a closed dialog, so the output would be repeated and would not say whether the dialog was confirmed. At closing, DialogResult is settled and the line can carry it. Trace from System.Diagnostics is enough and needs only the import. I identify the report by its index, the list count and SendDate in round-trip format, since the form already works with SendDate.

Take two reports sent on 3 March 2024 at 14:05:10 and 14:05:40. With US settings both combo entries read "3/3/2024 2:05 PM", and today picking the second leaves no record. With the trace, confirming it gives "BrirelioSubstForm: closed with OK, option: replace reports[1] of 2, sent 2024-03-03T14:05:40.0000000", plus an offset if the date carries a kind. Choosing to send everything anew gives "closed with OK, option: send anew".

The trace must never cause a failure of its own. A user can cancel with the specific option checked and no entry selected, where the index is -1, and the list could be empty while the first option is checked. I check the index against both bounds and write "not available" for the date in those cases. On Cancel the line shows the option as it was left, with the result beside it so it is not mistaken for a decision. A test could attach a trace listener, close the form with each option and with no selection, and pin down the index, the date and the absence of an exception.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quanotra.Brirelio;
 
@@ -27,6 +28,26 @@
 			{
 				this.comboBoxRequests.Items.Add (string.Format ("{0} {1}", item.SendDate.ToShortDateString (), item.SendDate.ToShortTimeString ()));
 			}
+		}
+
+		/// <summary>
+		/// Traces the dialog result and the option as it was left. The report is given by index and
+		/// full send date, since the short texts in the combo leave out the seconds.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed (e);
+
+			var option = "send anew";
+
+			if (this.UseSubstitution)
+			{
+				var index = this.radioButtonSubst.Checked ? 0 : this.comboBoxRequests.SelectedIndex;
+				var sent = index >= 0 && index < this.reports.Count ? this.reports[index].SendDate.ToString ("o") : "not available";
+				option = string.Format ("replace reports[{0}] of {1}, sent {2}", index, this.reports.Count, sent);
+			}
+
+			Trace.WriteLine (string.Format ("BrirelioSubstForm: closed with {0}, option: {1}", this.DialogResult, option));
 		}
 
 		public bool UseSubstitution
